The online controller repeats the same "if there is a settings panel, set its message text and enable or disable Save" block in four places: the user-update failure handler, the user-loaded handler, and twice in the login/email update. The failure handler also recomputes and compares the error mask's text once per message. Because of this, the status display is easy to update in one spot and forget in another. The repetition should go. The status shown and the Save button's state for every outcome, including combined or unknown error masks and the case with no settings panel, must stay exactly as they are.

The user-facing part of this controller reports progress to a settings panel through two members of the cached `settings` object: `messageText.text` carries a short status line, and `saveText.enabled` decides whether Save can be pressed. Each place that reports status wraps the two assignments in `if (settings) { ... }`. That happens in `UserController_RequestFailed`, in `UserController_UserLoaded`, before `userController.Update` in `UpdateLoginAndEmail` ("update in progress", Save off), and inside the `UserUpdated` lambda ("User updated", Save on). That is four copies of the same three-line shape. Only the string and the boolean differ between them.

I want a single private method that takes the message and the Save state and contains the null check once. The comment explaining that `settings` is null until `GetUserLoginAndEmail` runs currently sits on the failure handler's guard. It moves to that method, and I reword "the message is dropped" to "the status is dropped", because the method now serves the progress and success texts as well as the failure text. All four call sites then become one line each, and they show plainly which text pairs with which Save state.

`UserController_RequestFailed` has a second kind of repetition. It casts `e.Error.ErrorDetail` to `UserUpdateDetailsMask` once and then calls `ToString ()` four times, in four separate `if` statements, each of which may overwrite the message. The four candidate strings are "NameTaken", "NameInvalid", "EmailInvalid" and "EmailInvalid, NameInvalid". They are all different, so at most one comparison can ever succeed. The "later matches overwrite earlier ones" wording in the comment therefore describes an overwrite that never happens. A `switch` on the mask's text, with the generic "Login/email update failed" as its `default`, expresses the same mapping once. It also drops the repeated conversions. Because that comment sentence stops being accurate, I rewrite it to say that the detail is matched by its text form and that anything unmatched keeps the generic message.

I considered keeping the `if` chain and only caching the string in a local. That removes the repeated `ToString` calls but still leaves four independent tests that read as if order mattered. A switch makes it obvious that the cases are exclusive. Matching on the enum values directly instead of on their text would be tidier, but the combined case depends on the exact flag formatting "EmailInvalid, NameInvalid", and I do not want to change how the mask is interpreted as part of a clean-up. Matching on text stays.

I also looked at folding the status helper into the `UserUpdated` lambda or turning the lambda into a named handler, as was done for `UserController_RequestFailed`. That would move the `Debug.Log ("Brawo! User updated!")` line and change more than the duplication calls for, so the lambda stays. Only its body's status block becomes a call. The `settings.saveText.enabled = false` line in `GetUserLoginAndEmail` also stays as it is. It sets only the Save state, not the message, and it is not guarded, so it does not fit the helper's contract.

Two examples check that the mapping is unchanged. An error detail whose mask prints as "EmailInvalid, NameInvalid" fails the first three comparisons today and matches the fourth, giving "Email and Login is invalid" with Save enabled. Under the switch it hits that case directly, with the same text and the same Save state. A detail that prints as "NameTaken, NameInvalid" (or as a bare number for an unknown value) matches none of the four strings today and keeps "Login/email update failed". In the switch it falls to `default` and yields the same text. In both versions Save is re-enabled.

The other outcomes stay the same. `UserController_UserLoaded` still clears the message to `string.Empty` and enables Save before posting the user through `NotificationDispatcher<User>`, so the order relative to the post does not change. `UpdateLoginAndEmail` still sets "update in progress" with Save off after creating the controller and before attaching handlers, and the success lambda still logs first and then sets "User updated" with Save on. The doc comment on `UpdateLoginAndEmail`, about Save being re-enabled by the success handler or by `UserController_RequestFailed`, remains true.

The edge case that matters most is a missing panel. `UpdateLoginAndEmail` is probably reachable before any `GetUserLoginAndEmail` call; tests drive it directly through `OnlineScoresController.instance.UpdateLoginAndEmail (login, email)`. In that situation `settings` is null and every status write must be skipped silently, exactly as the per-site guards do now. The helper keeps the Unity-style `if (settings)` truthiness check rather than a plain `!= null`. That way a destroyed `ScoreloopSettings` component is also treated as absent, as it is today.

No public member changes name or signature. `UpdateLoginAndEmail`, `GetUserLoginAndEmail` and the handlers keep their shapes, so the settings screen and the user settings behaviour that call into `instance` are unaffected. A test should pin down the failure mapping for each of the four known mask texts plus one unmatched value, each with Save enabled afterwards. It should also check the in-progress state (Save disabled) and that all paths are no-ops when `settings` is null.

@@ -91,37 +91,43 @@
 		Debug.Log ("Request failed:" + e.Controller.Error);
 	}
 
+	// settings is null until GetUserLoginAndEmail runs, so without it the status is dropped.
+	void ShowSettingsStatus (string message, bool saveEnabled)
+	{
+		if (settings) {
+			settings.messageText.text = message;
+			settings.saveText.enabled = saveEnabled;
+		}
+	}
+
 	void UserController_RequestFailed (object sender, RequestControllerEventArgs<IRequestController> e)
 	{
-		// The error detail is matched by its text form. Later matches overwrite earlier ones, and
-		// a value that matches none keeps the generic message.
-		var userUpdateDetailsMask = (UserUpdateDetailsMask)e.Error.ErrorDetail;
-		string onlineSettingsMessage = "Login/email update failed";
-		if (userUpdateDetailsMask.ToString () == "NameTaken") {
+		// The error detail is matched by its text form, and a value that matches none keeps the
+		// generic message.
+		string onlineSettingsMessage;
+		switch (((UserUpdateDetailsMask)e.Error.ErrorDetail).ToString ()) {
+		case "NameTaken":
 			onlineSettingsMessage = "Login is already taken";
-		}
-		if (userUpdateDetailsMask.ToString () == "NameInvalid") {
+			break;
+		case "NameInvalid":
 			onlineSettingsMessage = "Login is invalid";
-		}
-		if (userUpdateDetailsMask.ToString () == "EmailInvalid") {
+			break;
+		case "EmailInvalid":
 			onlineSettingsMessage = "Email is invalid";
-		}
-		if (userUpdateDetailsMask.ToString () == "EmailInvalid, NameInvalid") {
+			break;
+		case "EmailInvalid, NameInvalid":
 			onlineSettingsMessage = "Email and Login is invalid";
-		}
-		// settings is null until GetUserLoginAndEmail runs, so without it the message is dropped.
-		if (settings) {
-			settings.messageText.text = onlineSettingsMessage;
-			settings.saveText.enabled = true;
-		}
+			break;
+		default:
+			onlineSettingsMessage = "Login/email update failed";
+			break;
+		}
+		ShowSettingsStatus (onlineSettingsMessage, true);
 	}
 
 	void UserController_UserLoaded (object sender, RequestControllerEventArgs<IUserController> e)
 	{
-		if (settings) {
-			settings.messageText.text = string.Empty;
-			settings.saveText.enabled = true;
-		}
+		ShowSettingsStatus (string.Empty, true);
 		// Posts the loaded user with an empty context string; UserSettingsBehaviour listens for
 		// it.
 		NotificationDispatcher<User>.Post (e.Controller.User, string.Empty);
@@ -168,18 +174,12 @@
 	public void UpdateLoginAndEmail (string login, string email)
 	{
 		var userController = client.CreateUserController ();
-		if (settings) {
-			settings.messageText.text = "update in progress";
-			settings.saveText.enabled = false;
-		}
+		ShowSettingsStatus ("update in progress", false);
 
 		userController.RequestFailed += UserController_RequestFailed;
 		userController.UserUpdated += (sender, e) => {
 			Debug.Log ("Brawo! User updated!");
-			if (settings) {
-				settings.messageText.text = "User updated";
-				settings.saveText.enabled = true;
-			}
+			ShowSettingsStatus ("User updated", true);
 		};
 		userController.Update (login, email);
 	}
